The stock-control log always lists every scan, newest first. Someone checking the count has to add up the scans of each article and compare the sum with the book remain by eye to find the goods that do not agree. We want an option, off by default, that limits the displayed log to scanned goods whose total count differs from the remain. It must have no effect while the remain is hidden, since it would give the remain away. Sending must still transmit the whole log, and clearing the log or the job data must turn the option off again.

GetLog builds one query over STLogOINV, left-joined to STCard, ordered by L.ID DESC, and nothing in it restricts the rows. Each row carries the scanned quantity, read from QuantityScan, and RemainStart. So the data needed to spot a discrepancy is already in the log, but the comparison is left to whoever reads it. IsShowRemain only tells the display whether the remain may be shown; it does not help to find the goods that are off.

The comparison cannot be made row by row. The log is ordered by scan and an article may well occur several times, so testing one row's QuantityScan against its RemainStart would flag goods that agree once all their scans are added up. I therefore group by Article and SubArticle, sum QuantityScan, and compare that sum with the remain. A missing SubArticle has to count as the empty one, because the select list already reads it through IFNULL(L.SubArticle,''). Both the grouping and the join back to the log use the same expression, so goods without a sub-article are not lost in a comparison with NULL.

Take article A with a remain of 10 and two scans of 6 and 4, and article B with a remain of 5 and one scan of 3. Today GetLog(-1, -1) gives three rows. With the option on, A sums to 10 and differs by 0, so both its rows drop out. B sums to 3 and differs by 2, so its single row stays. A row-by-row test would have kept all three, since neither 6 nor 4 equals 10, and the option would have been useless for exactly the goods that are counted in parts.

Quantities may be fractional for goods sold by weight, so an exact inequality is risky. Scans of 0.1 and 0.2 against a remain of 0.3 leave a tiny binary remainder in floating-point arithmetic, and the article would appear as a discrepancy for no visible reason. I compare the absolute difference with 0.0005, half of the third decimal place. A real difference of 0.001 still shows, and rounding noise does not. For whole pieces the tolerance changes nothing.

RemainStart should be the same on every row of one article, judging by its name, though that is an inference. Taking MAX over the group gives that common value and ignores rows where it is NULL. If it is NULL on all of them, the remain counts as 0, so anything scanned without a book remain is reported as a discrepancy, which is what a checker would want to see. I also take QuantityScan to be the counted quantity itself and not a number of labels to be multiplied by QuantityBarCode; that still has to be checked against the code that writes the log.

The option must not undermine a blind count. When IsShowRemain is false, the person counting is not meant to know the remain, yet an article vanishing from a filtered list would tell them they had just reached it. So GetLog applies the filter only when both IsOnlyDiff and IsShowRemain are true. I keep the two properties independent and do not let one setter change the other, so turning the remain back on restores whatever was chosen before.

The most dangerous consequence lies in SendProcessDataSRV, which fills its SmtLogOINV array from GetLog(-1, -1). If the filter simply went into GetLog, sending with the option on would transmit only article B from the example, and the server would never receive the two scans of A. I therefore move the query into a private QueryLog that takes the filter as an argument. GetLog passes the display choice, and sending always passes false. Filtering in memory on the page is the other possibility, but a paged read holds only some of an article's scans and cannot sum them correctly.

The filter has to sit in the SQL before the ordering, so I take ORDER BY out of the base text and append it last. A page is then cut from the already filtered rows. One thing to know on the display side is that a further scan can bring an article into agreement and remove its older rows, so a page that loads in portions should reload from the start after a scan while the option is on.

The option should not outlive the log it was chosen for. At the beginning of a fresh count a scan that matches the remain at once would be missing from the list, which looks like a lost scan. Both DeleteOINVLog and DeleteOldINVData therefore set IsOnlyDiff back to false. If a page shows a switch for the option, it should reread the property after clearing.

Existing callers keep the signature GetLog(startRow, maxLoadCount), and with the option off they get the same rows in the same order. The log model also reads the whole log with GetLog(-1, -1), so with the option on it receives the filtered rows; if it computes totals from them, that needs a look. Tests should pin down the A and B example with the option off and on, the 0.1 plus 0.2 case, goods without a sub-article, no filtering while IsShowRemain is false, a full array on sending, and the reset in both clearing methods. Goods never scanned have no log row, so they stay outside this option.

@@ -31,6 +31,21 @@
 
         /// <summary>Показывать учётный остаток рядом с подсчитанным количеством</summary>
         public bool IsShowRemain { get; set; }
+
+        /// <summary>
+        /// Показывать в журнале только товары, у которых подсчитанное количество расходится с
+        /// учётным остатком. Действует, только пока показывается учётный остаток
+        /// </summary>
+        public bool IsOnlyDiff { get; set; }
+
+        /// <summary>
+        /// Goods whose scans, taken together, differ from the remain. The tolerance hides the
+        /// rounding noise of fractional quantities.
+        /// </summary>
+        private const string DiffGoodsSql =
+            "SELECT S.Article, IFNULL(S.SubArticle,'') AS SubArticle FROM STLogOINV S " +
+            "GROUP BY S.Article, IFNULL(S.SubArticle,'') " +
+            "HAVING ABS(SUM(S.QuantityScan) - IFNULL(MAX(S.RemainStart),0)) > 0.0005";
 
         public OINVModel(MainModel model, ContentPage parent)
             : base(model, parent)
@@ -79,16 +94,29 @@
         }
 
         /// <summary>
-        /// Log rows newest first; startRow -1 reads the whole log, otherwise maxLoadCount rows from
-        /// startRow.
+        /// Log rows for display, newest first; with IsOnlyDiff on and the remain shown, only the rows
+        /// of goods that differ from it. startRow -1 reads all these rows, otherwise maxLoadCount rows
+        /// from startRow.
         /// </summary>
         public List<OINVLogRow> GetLog(int startRow, int maxLoadCount)
+        {
+            return QueryLog(IsOnlyDiff && IsShowRemain, startRow, maxLoadCount);
+        }
+
+        /// <summary>
+        /// Reads the log, whole or only the goods of DiffGoodsSql; the rows are counted for startRow
+        /// and maxLoadCount after this choice.
+        /// </summary>
+        private List<OINVLogRow> QueryLog(bool isOnlyDiff, int startRow, int maxLoadCount)
         {
             string sql = "SELECT L.BarCode AS Barcode, L.Article, IFNULL(L.SubArticle,'') AS SubArticle, IFNULL(C.ShortName,'') AS ShortName, " +
                 "L.QuantityBarCode AS QuantityBarcode, L.QuantityScan AS QuantityReading, L.DateScan AS TimeScan, L.RemainStart, " +
                 "IFNULL(L.DocPK,'') AS DocPK, IFNULL(L.IdPK,0) AS IdPK, IFNULL(L.MarkCode,'') AS Mark, IFNULL(C.MasurementId,0) AS MasurementId, " +
                 "IFNULL(C.IsMarked,0) AS IsMarked, IFNULL(C.IsOSU,0) AS IsOSU, IFNULL(C.IsAlcohol,0) AS IsAlcohol, 1 AS IsPersist, ? AS IsShowRemain " +
-                "FROM STLogOINV L LEFT JOIN STCard C ON C.Article = L.Article ORDER BY L.ID DESC";
+                "FROM STLogOINV L LEFT JOIN STCard C ON C.Article = L.Article";
+            if (isOnlyDiff)
+                sql += " JOIN (" + DiffGoodsSql + ") D ON D.Article = L.Article AND D.SubArticle = IFNULL(L.SubArticle,'')";
+            sql += " ORDER BY L.ID DESC";
             using (var conn = new SQLiteConn(DB.DBPath))
             {
                 if (startRow < 0)
@@ -97,9 +125,12 @@
             }
         }
 
-        /// <summary>Журнал и упаковочные листы контроля остатков</summary>
+        /// <summary>
+        /// Журнал и упаковочные листы контроля остатков; новый журнал снова показывается целиком
+        /// </summary>
         public void DeleteOINVLog()
         {
+            IsOnlyDiff = false;
             using (var conn = new SQLiteConn(DB.DBPath))
             {
                 conn.Execute("DELETE FROM STLogOINV");
@@ -109,10 +140,11 @@
 
         /// <summary>
         /// Wipes the job, its log, the numbered specification and the downloaded goods, so a new
-        /// download never mixes with old data.
+        /// download never mixes with old data. The log of the next job is shown whole again.
         /// </summary>
         public void DeleteOldINVData()
         {
+            IsOnlyDiff = false;
             UserSettings.ResetLastDownLoad();
             using (var conn = new SQLiteConn(DB.DBPath))
             {
@@ -140,7 +172,8 @@
         {
             SendJobSRV(procData, "контроля остатков", "Контроль остатков передан. " + procData.InfoStr, () =>
             {
-                SmtLogOINV[] log = GetLog(-1, -1).Select(r => new SmtLogOINV(r.Barcode, r.Article, r.SubArticle, r.QuantityBarcode,
+                // the server always gets the whole log, whatever part of it is displayed
+                SmtLogOINV[] log = QueryLog(false, -1, -1).Select(r => new SmtLogOINV(r.Barcode, r.Article, r.SubArticle, r.QuantityBarcode,
                     r.QuantityReading, r.TimeScan, r.RemainStart, r.DocPK, r.Mark)).ToArray();
                 return TerminalNetConnector.ExecuteBO(BO, "SendOperInventoryData", new[] { typeof(bool), typeof(string) },
                     procData.GUID, procData.StartTime, procData.EndTime, procData.JobBase, log);
